The code that repairs the grid around a locked cell in StarsInitAdvance says the same thing several times. The column scan and the row scan are near copies, the three overlapping triples are each checked by their own block, and the rule that a position outside the grid counts as colour 0 is spelled out again for every neighbour. A change to any of these rules has to be repeated by hand, and a missed copy would bias one direction silently. Each rule should be stated once. Generated grids, recolouring order and the public surface must stay exactly as they are.

DoChange writes the locked colour into the grid and then does the same job twice. It fills a five-cell window along the row index, runs CheckChange and DoRanChange until nothing comes back, then fills another window along the col index and runs the same loop again. The only real difference between the halves is which coordinate moves. Everything else, including the window size of five and the start two cells before the lock, is written out twice.

CheckChange has the same shape at a smaller scale. It compares cells 0 to 2, then 1 to 3, then 2 to 4, and each comparison carries its own call to ChangeOne and its own null test. The indices are the only thing that varies. ChangeOne in turn asks the same canNotChange question of three cells through an else-if chain, where the order of the cells is the only information that matters.

The third repetition is about the edge of the grid. DoRanChange declares left, right, up and down as 0 and then guards each read with its own bound: row >= 1, row <= N - 2, col >= 1 and col <= N - 2. RandomWrite does the same for its two predecessors with y != 0 and x != 0. That makes six hand-written guards for one rule, namely that a position off the grid reads as 0, which equals no colour.

None of this is wrong today, and I want to keep it that way. The cost is in the next change. If someone adjusts how the window is scanned, they have to do it in both halves of DoChange, and forgetting one leaves columns and rows treated differently. The grid would still look plausible, so nobody would notice quickly. The same goes for an index slip in one of the three triple blocks.

For DoChange I pull the shared half into a private method, ClearLine, that takes the lock and a step for each coordinate. A step of (0, 1) walks the row index and (1, 0) walks the col index. I considered passing a ready-made window instead, but then both fill loops would stay in DoChange and only the short repair loop would be shared. With steps, the fill is a single expression and DoChange becomes the assignment plus two calls.

The order of those two calls stays as it is. The row-index pass still comes first, and the second window is built only after the first loop has finished. Since ClearLine builds its own window on entry, that sequencing holds. The window array is now allocated per direction instead of being refilled, which is five references per call and not worth complicating the signature for.

Take a lock at col 3, row 0 in a grid of 7. Today firstRow is -2, so the first window covers rows -2 to 2 at col 3, and firstCol is 1, so the second covers cols 1 to 5 at row 0. In ClearLine the offset runs from -2 to 2. With steps (0, 1) that gives col 3 and rows -2 to 2, and with (1, 0) it gives cols 1 to 5 and row 0. Location.Init therefore receives the same arguments in the same order, including the off-grid rows.

In CheckChange a loop with i going from 0 while i + 2 is below the window length visits starts 0, 1 and 2, which are exactly the three existing blocks in the existing order. I keep the fall-through: when a triple matches but ChangeOne finds nothing it can change, the loop moves on rather than returning null. Returning early there would be the easy mistake, because a later overlapping triple may still contain a changeable cell.

Consider window colours 2, 3, 3, 3, 1 with the lock in the middle. At present the first comparison fails on 2 against 3, the second succeeds, and ChangeOne receives cells 1, 2 and 3. It asks about cell 2 first, which is the lock and so presumably refused, and then returns cell 1 if that one is free. Under the loop, i = 0 fails, i = 1 matches, and ChangeOne is handed the same three cells and answers the same way.

In ChangeOne I iterate over the cells as p2, p1, p3. The order is deliberate, as the comment above it already says: middle, first, third. Writing the list in that order puts the preference in one place. The test stays lazy too, since the loop returns at the first cell that can be changed and asks nothing about the others.

For the edge rule I add ColorAt, which returns 0 when either index is below 0 or at least N, and otherwise reads the array. DoRanChange asks it for the four neighbours and RandomWrite for the two predecessors. It checks all four bounds even though each caller could only cross one, because a lookup that is right for any position is simpler to trust than one that relies on who calls it. I could have padded the grid with a border of zeros instead, but GetResult hands that array out and its dimensions would change.

For a corner such as col 0, row 6 with N at 7, the present guards leave right at 0 because 6 is not at most 5, and leave up at 0 because 0 is not at least 1, while left and down are read from the array. ColorAt gives the same: row 7 and col -1 are outside, row 5 and col 1 are inside. In RandomWrite the first cell of a line still sees a predecessor of 0, so the pair flag still resets there. The comment in DoRanChange that says off-grid neighbours stay 0 gets a small rewording, since they are now read as 0 rather than left at an initial value.

The random sequence must not shift either. ColorAt and ClearLine draw nothing, and the single CreateRan call in RandomWrite keeps its place after the predecessors are read, so with the same Unity random state the fill consumes the same draws. PVEScenceInit and StarsData only construct the object with a size, a colour count and sometimes a lock list, then call GetResult. All the methods I touch are private, so those callers need nothing. The summary at the top of the file does need to mention ClearLine, since DoChange no longer does the scanning itself.

A useful test would seed UnityEngine.Random, build grids with and without locks, and compare them cell by cell with grids recorded from the present code for the same seeds. Locks in corners, on edges and three side by side in one colour on one line are the cases to include, because they exercise the off-grid reads, the asymmetric windows and the fall-through between triples. A reordered candidate list should then show up as a differing cell in at least some of those grids.

@@ -2,8 +2,8 @@
  * Builds an N×N grid of colours 1..K with no three equal neighbours in a line, then forces each
  * locked cell to its given colour and recolours unlocked cells until no triple passes through it.
  * The constructor does all the work: Start fills the grid with DoWrite and RandomWrite, then runs
- * DoChange for each lock. DoChange scans windows with CheckChange and recolours cells through
- * DoRanChange. GetResult just returns the array.
+ * DoChange for each lock. DoChange calls ClearLine once per direction, which scans a window with
+ * CheckChange and recolours cells through DoRanChange. GetResult just returns the array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,16 +52,27 @@
     {
         this.rectangleArr[yourLocation.col][yourLocation.row] = yourLocation.color;
 
+        //纵向
+        this.ClearLine(yourLocation, 0, 1);
+        //横向
+        this.ClearLine(yourLocation, 1, 0);
+    }
+
+    /// <summary>
+    /// Recolours cells around the lock along one direction; (colStep, rowStep) is (0, 1) to walk
+    /// the row index and (1, 0) to walk the col index.
+    /// </summary>
+    private void ClearLine(Location yourLocation, int colStep, int rowStep)
+    {
         // Windows hold five cells, two either side of the lock; off-grid cells get colour 0, which
         // matches no colour, so they never complete a triple.
         Location[] ls = new Location[5];
-
-        //纵向
-        int firstRow = yourLocation.row - 2;
-        for (int i = 0; i < 5; i++)
-        {
-            int current = firstRow + (i);
-            ls[i] = Location.Init(yourLocation.col, current, this.N, this.rectangleArr);
+        for (int i = 0; i < ls.Length; i++)
+        {
+            int offset = i - 2;
+            int col = yourLocation.col + offset * colStep;
+            int row = yourLocation.row + offset * rowStep;
+            ls[i] = Location.Init(col, row, this.N, this.rectangleArr);
         }
         Location toChange = this.CheckChange(ls);
         // Repeats until the window has no changeable triple; DoRanChange also updates the window's
@@ -71,37 +82,18 @@
             this.DoRanChange(toChange);
             toChange = this.CheckChange(ls);
         }
-
-        //横向
-        int firstCol = yourLocation.col - 2;
-        for (int i = 0; i < 5; i++)
-        {
-            int current = firstCol + (i);
-            ls[i] = Location.Init(current, yourLocation.row, this.N, this.rectangleArr);
-        }
-        toChange = this.CheckChange(ls);
-        while (toChange != null)
-        {
-            this.DoRanChange(toChange);
-            toChange = this.CheckChange(ls);
-        }
     }
 
     private Location ChangeOne(Location p1, Location p2, Location p3)
     {
         // Tries the middle cell first, then the first, then the third; if all three are locked or
         // off-grid it returns null.
-        if (!this.canNotChange(p2))
-        {
-            return p2;
-        }
-        else if (!this.canNotChange(p1))
-        {
-            return p1;
-        }
-        else if (!this.canNotChange(p3))
-        {
-            return p3;
+        foreach (Location p in new Location[] { p2, p1, p3 })
+        {
+            if (!this.canNotChange(p))
+            {
+                return p;
+            }
         }
         return null;
     }
@@ -114,31 +106,16 @@
     {
         // Triples 0-2, 1-3 and 2-4 are tried in order; one with no changeable cell falls through
         // to the next.
-        bool b = (ls[0].color == ls[1].color) && (ls[1].color == ls[2].color);
-        if (b)
-        {
-            Location c = this.ChangeOne(ls[0], ls[1], ls[2]);
-            if (c!=null)
-            {
-                return c;
-            }
-        }
-        b = (ls[1].color == ls[2].color) && (ls[2].color == ls[3].color);
-        if (b)
-        {
-            Location c = this.ChangeOne(ls[1], ls[2], ls[3]);
-            if (c!=null)
-            {
-                return c;
-            }
-        }
-        b = (ls[2].color == ls[3].color) && (ls[3].color == ls[4].color);
-        if (b)
-        {
-            Location c = this.ChangeOne(ls[2], ls[3], ls[4]);
-            if (c!=null)
-            {
-                return c;
+        for (int i = 0; i + 2 < ls.Length; i++)
+        {
+            bool b = (ls[i].color == ls[i + 1].color) && (ls[i + 1].color == ls[i + 2].color);
+            if (b)
+            {
+                Location c = this.ChangeOne(ls[i], ls[i + 1], ls[i + 2]);
+                if (c!=null)
+                {
+                    return c;
+                }
             }
         }
         return null;
@@ -170,28 +147,12 @@
     {
         int col = yourLocation.col;
         int row = yourLocation.row;
-        int left = 0;
-        int right = 0;
-        int up = 0;
-        int down = 0;
-        if (row >= 1)
-        {
-            left = this.rectangleArr[col][row - 1];
-        }
-        if (row <= this.N - 2)
-        {
-            right = this.rectangleArr[col][row + 1];
-        }
-        if (col >= 1)
-        {
-            up = this.rectangleArr[col - 1][row];
-        }
-        if (col <= this.N - 2)
-        {
-            down = this.rectangleArr[col + 1][row];
-        }
+        int left = this.ColorAt(col, row - 1);
+        int right = this.ColorAt(col, row + 1);
+        int up = this.ColorAt(col - 1, row);
+        int down = this.ColorAt(col + 1, row);
         int c = this.rectangleArr[col][row];
-        // Off-grid neighbours stay 0 and never match. The colour steps through 1..K until it
+        // Off-grid neighbours read as 0 and never match. The colour steps through 1..K until it
         // differs from all four, giving up after K+1 shifts; e.g. K=5, colour 3 beside 3 and 4
         // becomes 5.
         int shiftCount = 0;
@@ -265,18 +226,10 @@
     private void RandomWrite(int x, int y)
     {
         //判断是否可出现和在横、列中是否出现过
-        int lastInCol = 0;
         // At the start of a line the predecessor is 0, which never equals a colour, so the pair
         // flag resets to false.
-        if (y != 0)
-        {
-            lastInCol = this.rectangleArr[x][y - 1];
-        }
-        int lastInRow = 0;
-        if (x != 0)
-        {
-            lastInRow = this.rectangleArr[x - 1][y];
-        }
+        int lastInCol = this.ColorAt(x, y - 1);
+        int lastInRow = this.ColorAt(x - 1, y);
         bool colPair = this.colEndsInPair[x];
         bool rowPair = this.rowEndsInPair[y];
         int ran = this.CreateRan();
@@ -292,6 +245,18 @@
         this.rowEndsInPair[y] = (ran == lastInRow);
     }
 
+    /// <summary>
+    /// Colour at [col][row], or 0, which matches no colour, when the position is off the grid.
+    /// </summary>
+    private int ColorAt(int col, int row)
+    {
+        if (col < 0 || col >= this.N || row < 0 || row >= this.N)
+        {
+            return 0;
+        }
+        return this.rectangleArr[col][row];
+    }
+
     private int CreateRan()
     {
         return Random.Range(1, this.K+1);
